Every screen that needs the records of one CZWDBH has to build a sample entity just to carry that value. Let callers read the records by passing the CZWDBH itself. A null or empty value should give an empty list, never unrelated records. The existing reads stay as they are.

The class offers reads by GUID, as a full list, or through ScreenUC_SB_JRQYCWBB_DBL_LRJLRFPB, which takes a sample entity and leaves the matching to the DAL. The financial forms and their loading helper really ask a narrower question: which records belong to this CZWDBH. Each of them creates an entity, sets that single property and screens with it, so the knowledge of how to phrase the lookup is repeated at every call.

I want a read named like the others, QueryUC_SB_JRQYCWBB_DBL_LRJLRFPBByCZWDBH, that takes the value as a string and builds the sample entity itself. It goes through the DAL's existing screen method, so it needs no new query there and matches the same way as the forms do today. Filtering the full list in memory would also work, but it would fetch every record to keep a few. I leave the sample entity route alone, since it still serves screening on other fields and current callers depend on it.

The case that needs a decision is a missing value. The DAL decides what a sample matches, and it probably treats an unset property as no condition, so a blank CZWDBH could bring back everything. For a lookup by one value that is the wrong answer, so null and "" return a new empty list before the DAL is reached. Whitespace is not treated as blank and is passed on. With "A001", the caller today writes the entity with CZWDBH set to "A001"; the new read builds that same sample and returns whatever the DAL gives.

The header comment says each method returns the DAL's result untouched, which the blank case makes untrue, so it has to mention that exception along with the new way to read. A test should pin down that null and "" give an empty, non-null list, and that a real value gives the same records as screening with an equivalent entity. I take CZWDBH to be a string property, which is worth confirming on the entity.

@@ -1,8 +1,8 @@
 /*
  * Passes the create, read, update and delete calls for UC_SB_JRQYCWBB_DBL_LRJLRFPBEntity records
  * straight to a UC_SB_JRQYCWBB_DBL_LRJLRFPBDAL object. Reads come by GUID, as a full list, or
- * screened by a sample entity, and writes are insert, update and delete by GUID. Each method
- * returns the DAL's result untouched, and a caught exception is thrown again with no extra
+ * screened by a sample entity or a CZWDBH, and writes are insert, update and delete by GUID. Each method
+ * returns the DAL's result untouched, bar the empty list for a blank CZWDBH, and a caught exception is thrown again with no extra
  * handling. The DAL object is the only state declared, so calls need no order.
  */
 using System;
@@ -38,6 +38,25 @@
             try
             {
                 return dal.QueryUC_SB_JRQYCWBB_DBL_LRJLRFPBAll();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Screens by CZWDBH alone; a null or empty value gives an empty list without asking the DAL.
+        /// </summary>
+        public List<UC_SB_JRQYCWBB_DBL_LRJLRFPBEntity> QueryUC_SB_JRQYCWBB_DBL_LRJLRFPBByCZWDBH(string queryCZWDBH)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(queryCZWDBH))
+                {
+                    return new List<UC_SB_JRQYCWBB_DBL_LRJLRFPBEntity>();
+                }
+                return dal.ScreenUC_SB_JRQYCWBB_DBL_LRJLRFPB(new UC_SB_JRQYCWBB_DBL_LRJLRFPBEntity() { CZWDBH = queryCZWDBH });
             }
             catch (Exception ex)
             {
